The connect test checks the scan-unit reply against the four unit combos with a single reply, "2,0,1,0". In that reply units 2 and 4 are always empty. So if the form never filled those two positions, or only handled the reply in that one shape, the suite would still pass. I want the scan-unit mapping checked over several replies, with a non-zero unit in every position. Each digit must land in the combo of its own position, and this should still hold after closing the port and connecting again. The file's header should say that this is covered.

Today the only check on the scan-unit reply sits in OpenShowsTheTesterAndCloseUnlocks. There a Tester built with the reply "2,0,1,0" is connected, and the texts of Set_ScanUnit1_cmb to Set_ScanUnit4_cmb are compared with "S2", "-----", "S1", "-----". That one comparison proves three things: 2 becomes "S2", 1 becomes "S1" and 0 becomes "-----". It also proves that positions 1 and 3 are read in order. It says nothing useful about positions 2 and 4, because they hold 0 in that reply.

A form that only ever filled units 1 and 3, and left 2 and 4 at their default "-----", would pass this test. So would a form that dropped the last field of the reply. The gap is in the data, not in the assertion style. A single fixed reply cannot show that every position is wired to its own combo.

I want a data-driven test that connects the same identity, "STW-9904,AB1234,V2.10", with several replies. Each reply is chosen so that positions 2 and 4 carry a non-zero digit at least once, and so that 1 and 2 appear in swapped places. I keep to the digits 0, 1 and 2, because the existing test shows how those are rendered. I do not assume what 3 or 4 would display. I also avoid an all-zero reply and duplicate units. Whether the form accepts a tester with no units at all, or with a unit listed twice, is not something the existing tests establish. Such cases would test more than the mapping.

The replies are "1,2,0,0", "0,0,2,1" and "0,1,0,2". Under the present tests none of these is exercised. Under the new test, "0,0,2,1" must give "-----", "-----", "S2", "S1", and "0,1,0,2" must give "-----", "S1", "-----", "S2". Together they put a non-zero unit in each of the four positions. A form that ignored unit 4 would show "-----" in the last combo for "0,0,2,1" and fail. One that swapped units 1 and 2 would fail on "1,2,0,0".

xUnit's Theory with InlineData fits this better than three more Facts with copied bodies. The test passes the reply and the four expected texts as plain string parameters, which InlineData handles directly. I also assert that StwLinkSetting_grp is enabled before reading the combos. Otherwise a connect that was silently rejected could leave stale combo texts and make the comparison meaningless.

Reading the four combos now happens in two tests, so I pull it into a small static helper that returns the texts as an array, unit 1 first. The existing assertion keeps exactly the same expected values, "S2", "-----", "S1", "-----". It only reads them through the helper, so nothing is loosened. I considered leaving the inline Select in place, but two copies of the combo-name pattern would drift.

The existing test already shows that clicking ComPort_Close_bt and connecting again is a supported path. So each theory case also closes the port, reconnects the same tester and compares the combos again. This pins down that a second connect rebuilds the combos from the reply rather than keeping or shifting the earlier values. I do not assert anything about the combos while the port is closed, because the existing tests do not establish what the form shows there.

Finally, the header comment lists what the file covers. It says a Tester is built from an identity reply and optionally a scan-unit reply, but nothing about varying that reply. I extend it by one sentence, so the comment stays true. No names, rates or other assertions change. The rejection, tinting, debug-button and error-query tests are left exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the connect path against a simulated tester: each test opens a Window, connects a Tester
  * built from an identity reply (and, when given, a scan-unit reply), then checks labels, combo
  * boxes and which groups are enabled. A tester whose identity does not fit the expected form must
- * leave the form disconnected. Further tests cover link-range tinting of the grids, the debug
+ * leave the form disconnected. Several scan-unit replies are checked position by position against
+ * the four unit combos. Further tests cover link-range tinting of the grids, the debug
  * buttons that fake a connection, and the tester error query.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class TesterTests
     {
+        // Reads the texts of the four scan-unit combos in order, unit 1 first.
+        static string[] ScanUnits(Window w)
+        {
+            return new[] { 1, 2, 3, 4 }.Select(i => w["Set_ScanUnit" + i + "_cmb"].Text).ToArray();
+        }
+
         [Fact]
         public void OpenShowsTheTesterAndCloseUnlocks()
         {
@@ -36,7 +43,7 @@
                 Assert.Equal(19200, w.Get<SerialPort>("serialPort1").BaudRate);
                 // The model combo holds only the digits after "STW-" in the identity reply.
                 Assert.Equal("9904", w["StwModelName_cmb"].Text);
-                Assert.Equal(new[] { "S2", "-----", "S1", "-----" }, new[] { 1, 2, 3, 4 }.Select(i => w["Set_ScanUnit" + i + "_cmb"].Text));
+                Assert.Equal(new[] { "S2", "-----", "S1", "-----" }, ScanUnits(w));
                 Assert.Equal("S2", w["Search_ScanNo1_lbl"].Text);
                 Assert.True(w["StwLinkSetting_grp"].Enabled);
                 // While connected, unit selection and port search stay locked, and closing the
@@ -62,6 +69,30 @@
                 w.Move("ManuSeqEditTbl_dgv", 5, Keys.PageDown);
                 t.Connect(w);
                 Assert.Equal("", w.Cell("ManuSeqEditTbl_dgv", 2, 5));
+            }
+        }
+
+        /// <summary>
+        /// Each digit of the scan-unit reply fills the combo at the same position: 0 shows "-----",
+        /// 1 shows "S1" and 2 shows "S2". Together the replies put a unit in every position, and a
+        /// close followed by a new connect must give the same combos again.
+        /// </summary>
+        [Theory]
+        [InlineData("1,2,0,0", "S1", "S2", "-----", "-----")]
+        [InlineData("0,0,2,1", "-----", "-----", "S2", "S1")]
+        [InlineData("0,1,0,2", "-----", "S1", "-----", "S2")]
+        public void ScanUnitReplyFillsTheUnitCombos(string reply, string unit1, string unit2, string unit3, string unit4)
+        {
+            using (Tester t = new Tester("STW-9904,AB1234,V2.10", reply))
+            using (Window w = new Window())
+            {
+                t.Connect(w);
+                Assert.True(w["StwLinkSetting_grp"].Enabled);
+                Assert.Equal(new[] { unit1, unit2, unit3, unit4 }, ScanUnits(w));
+                w.Click("ComPort_Close_bt");
+                t.Connect(w);
+                Assert.True(w["StwLinkSetting_grp"].Enabled);
+                Assert.Equal(new[] { unit1, unit2, unit3, unit4 }, ScanUnits(w));
             }
         }
 
